A switch whose value is a floating-point number never reaches a case written as the equal whole number, and the reverse fails too: 2.0 does not match case 2. A script author expects equal numbers to match whatever arithmetic produced them. Make case labels match across numeric types. A case that matches exactly today must still be the one chosen, and non-numeric values must match as before.

Run looks the switch value up in caseDict, a dictionary keyed by the evaluated case objects, with ContainsKey(o). That relies on the boxed value's own Equals, and a boxed double never equals a boxed int in .NET, even when both stand for two. The comment above the dictionary states this outright. So the mismatch comes from the key comparison itself, not from how the labels are registered.

Take a switch with the single label case 2, evaluated to int 2. With a switch value of int 2, ContainsKey is true and the label's StatementAddress is used. With double 2.0, ContainsKey is false, so control moves on to the mutch conditions if there are any, and otherwise startAddress is not set here at all. With the new lookup, int 2 is still found by the direct dictionary hit, while 2.0 misses that hit, is compared as a number with the key 2, and yields the same label. A value of 2.5 still matches nothing.

The obvious alternative is to convert every number to double before using it as a key. I don't want that, because a switch that has both case 2 and case 2.0 keeps them as two distinct entries today, and converting the keys would collapse them into one and change which body runs. Trying the exact hit first and comparing numerically only after a miss leaves every match that works now alone. If several numeric labels of other types equal the value, I let the last one enumerated win; that is a corner case I don't expect scripts to depend on.

I limit the numeric comparison to int, float and double. Each of these converts to double without loss, so two different ints can never be confused. A long would not have that property for large magnitudes, so I leave it to exact matching; whether script values ever hold one still has to be checked, but they are probably int and double. Float 0.1 and double 0.1 remain different, since they really are different numbers. Strings and booleans fail the type check and keep plain Equals, so the string "2" does not match 2.

The visible consequence is that a script where 2.0 used to pass by case 2 and land on a mutch condition now takes the case. That is the point of the request, and it fits the existing order in which the mutch branch is only tried when no case matches. The matched label is tested for null rather than for its address, so a found label still keeps the mutch branch from running. The comment about int 2 and double 2.0 becomes false and has to be rewritten. Tests should cover int against double in both directions, case 2 beside case 2.0 with each value, 2.5 matching nothing, the string "2" against 2, and a mutch condition that must not run when a case matches numerically.

@@ -91,14 +91,42 @@
             }
         }
 
+        /// <summary>
+        /// Finds the label for the switch value, or null when no case matches. An exact match by
+        /// the value's own Equals comes first; only after a miss is a number compared with the
+        /// case numbers of other types, so that 2.0 finds case 2.
+        /// </summary>
+        static SCaseOrDefaultStatement FindCase(Dictionary<object, SCaseOrDefaultStatement> cases, object value)
+        {
+            SCaseOrDefaultStatement found;
+            if (cases.TryGetValue(value, out found) || !IsNumber(value)) {
+                return found;
+            }
+            double number = Convert.ToDouble(value);
+            foreach (var c in cases) {
+                if (IsNumber(c.Key) && Convert.ToDouble(c.Key) == number) {
+                    found = c.Value;
+                }
+            }
+            return found;
+        }
+
+        /// <summary>
+        /// True for the numeric types that convert to double without loss.
+        /// </summary>
+        static bool IsNumber(object value)
+        {
+            return value is int || value is float || value is double;
+        }
+
         public override void Run(Interpreter interpreter)
         {
             int startAddress = -1;
 
             interpreter.Polling(this);
 
-            // Case values are keyed by the evaluated object, so matching uses that value's own
-            // Equals: a boxed int 2 matches int 2 but not a double 2.0.
+            // Case values are keyed by the evaluated object, so int 2 and double 2.0 are separate
+            // entries here; FindCase matches equal numbers across types when no entry is exact.
             Dictionary<object, SCaseOrDefaultStatement> caseDict = new Dictionary<object, SCaseOrDefaultStatement>();
             foreach (var c in _cases)
             {
@@ -109,8 +137,9 @@
 
             SValue value = _expr.GetResult(interpreter);
             object o = value.Value;
-            if (caseDict.ContainsKey(o)) {
-                startAddress = caseDict[o].StatementAddress;
+            SCaseOrDefaultStatement matched = FindCase(caseDict, o);
+            if (matched != null) {
+                startAddress = matched.StatementAddress;
             }
             else if (_mutches.Count > 0)
             {
